The FileLoaded, MapFileExists and SaveNeeded flags on the map configuration cannot be relied on. Changing them raises no property change notification, so a bound view keeps showing the old value. FileLoaded stays true when reading the stored settings fails, although nothing was loaded. SaveNeeded is switched off when a save ends, even if it was set again while that save was running, so a later change can go unsaved unnoticed. All three should notify like MapPath does, and should be right after failed loads and overlapping changes. Exceptions must still reach the caller.

The class derives its change notification from SetProperty, and MapPath goes through it. FileLoaded, MapFileExists and SaveNeeded do not: they are plain auto-properties, so assigning them changes the value silently. That matters because LoadFile and SaveFile are asynchronous. A view that binds to SaveNeeded reads it once and then has no reason to read it again when a save finishes later. The first part of the work is to give the three flags backing fields and the same setter form that MapPath has. Their names, types and accessibility stay, so code that reads or assigns them compiles as before.

Notification alone would only broadcast wrong values faster, because two of the flags are also wrong at times. FileLoaded is set to true before the settings are read, and the comment there even states that it stays true if loading throws. The type is registered with a container-controlled lifetime, so one instance serves the whole application, and a wrong flag lasts as long as that instance does. Any code that consults FileLoaded to decide whether to load would probably never try again after a single failed read.

The simplest cure would be to move the assignment below the await. I prefer not to, because the early assignment has a useful side effect: while a read is pending, a second caller that checks the flag sees that loading is under way. Moving it would open a window in which two loads start. So the flag is still raised first, and it is taken back only when the read throws. The catch block rethrows with a bare throw, so the caller receives the same exception as today with its stack trace preserved.

Taking it back means restoring the value the flag had on entry, not forcing false. Suppose an instance has loaded successfully and a reload then fails while reading. The read happens before TagTypes is cleared, so the earlier tag types are still there, and saying that nothing is loaded would be untrue. With the remembered value, a first load that fails goes from false to true and back to false, where today it ends at true. A failed reload starts at true and ends at true, as it does now. A successful load ends at true in both versions.

SaveNeeded has the opposite problem. SaveFile takes its snapshot of MapPath and TagTypes, awaits the write, and then sets the flag to false without asking what happened in between. Take SaveNeeded true and a save in progress. The user adds a tag type and the view sets SaveNeeded to true again, which has no effect since it already is true. The write completes with the old list, and the flag becomes false although the new tag type is in memory only. With the flag cleared before the write, the same sequence runs true, false, true, and remains true at the end, which is the correct answer.

Clearing early needs a counterpart for failure. Today an exception from SaveSettings skips the assignment, so SaveNeeded keeps its value, and that is worth keeping. I remember the flag before clearing it and, in the catch block, combine it with whatever it holds by then. If it was true, it returns to true. If it was false but a change was flagged during the write, it stays true. Only when both are false does it end false. Plain restoration would lose the second case.

I considered a change counter that would let SaveNeeded stay true until the write has finished. It would be exact, but it needs another field and a setter that does more than notify. The cost of the simpler route is that SaveNeeded reads false while a write is still running. That is a visible difference: code that checks the flag on closing, for example, would have to await SaveFile to know the outcome. I accept that, since awaiting the returned task already tells the caller whether the write worked.

One narrow case remains with overlapping loads. If a first load fails while a second is still reading, the first puts the flag back to false, and the second does not raise it again if it succeeds but restores it to true if it fails too. The result is an unnecessary further load or, when both fail, a flag that is true with nothing loaded, and callers that respect the flag would not get there.

Tests should pin down the transitions with a settings manager whose tasks they control. A load that throws should leave FileLoaded false on a fresh instance and true on one that had loaded before. Setting SaveNeeded during a pending save should leave it true once the save completes, and a failing save should leave it true if it was true before. Each flag should raise PropertyChanged under its own name when its value changes. The existing checks on MapPath, MapFileExists and TagTypes after a load should hold without adjustment.

@@ -1,6 +1,7 @@
 /*
- * Keeps the map configuration as bindable properties and moves it to and from settings stored
- * under the showcase resource name through the injected settings manager. LoadFile copies the
+ * Keeps the map configuration and its load and save flags as bindable properties, and moves the
+ * configuration to and from settings stored under the showcase resource name through the
+ * injected settings manager. LoadFile copies the
  * stored tag types into the existing collection, and SaveFile builds a fresh config object from
  * the current properties.
  */
@@ -20,7 +21,13 @@
         private readonly ISettingsManager _settingsManager;
 
 
+        private bool _fileLoaded;
+
+        private bool _mapFileExists;
+
         private string _mapPath;
+
+        private bool _saveNeeded;
 
         private ObservableCollection<TagType> _tagTypes;
 
@@ -32,11 +39,23 @@
             TagTypes = new ObservableCollection<TagType>();
         }
 
-        public bool FileLoaded { get; set; }
+        public bool FileLoaded
+        {
+            get { return _fileLoaded; }
+            set => SetProperty(ref _fileLoaded, value);
+        }
 
-        public bool MapFileExists { get; set; }
+        public bool MapFileExists
+        {
+            get { return _mapFileExists; }
+            set => SetProperty(ref _mapFileExists, value);
+        }
 
-        public bool SaveNeeded { get; set; }
+        public bool SaveNeeded
+        {
+            get { return _saveNeeded; }
+            set => SetProperty(ref _saveNeeded, value);
+        }
 
         public string MapPath
         {
@@ -52,9 +71,21 @@
 
         public async Task LoadFile()
         {
-            // Set before the settings are read, so it stays true even if loading throws.
+            // Set before the settings are read, so it is already true while the read is pending.
+            var wasLoaded = FileLoaded;
             FileLoaded = true;
-            var tsConfig = await _settingsManager.LoadSettings<WamMapperMapConfig>(Resources.WamMapperShowcaseName);
+            WamMapperMapConfig tsConfig;
+            try
+            {
+                tsConfig = await _settingsManager.LoadSettings<WamMapperMapConfig>(Resources.WamMapperShowcaseName);
+            }
+            catch
+            {
+                // Nothing was replaced yet, so the state from before this call still applies.
+                FileLoaded = wasLoaded;
+                throw;
+            }
+
             // Cleared and refilled rather than replaced, so bindings to the existing collection
             // see the change.
             TagTypes.Clear();
@@ -79,9 +110,19 @@
             // ToList builds a new list, but it holds the same TagType instances as the bound
             // collection.
             var tsConfig = new WamMapperMapConfig { MapFilePath = MapPath, TagTypes = TagTypes.ToList() };
-            await _settingsManager.SaveSettings(Resources.WamMapperShowcaseName, tsConfig);
-            // Cleared only after the save completes.
+            // Cleared before the write starts, so a change flagged while it runs stays flagged.
+            var saveWasNeeded = SaveNeeded;
             SaveNeeded = false;
+            try
+            {
+                await _settingsManager.SaveSettings(Resources.WamMapperShowcaseName, tsConfig);
+            }
+            catch
+            {
+                // The save failed, so whatever needed saving before still does.
+                SaveNeeded |= saveWasNeeded;
+                throw;
+            }
         }
     }
 }
